The remarks explaining Saldo and Detalle sit on private storage, so code that uses the two properties gets no documentation from them, and each property only forwards to a field that does nothing else. Simplify both members so each is declared once, with its remark where consumers of the row can see it. Names, types, data-contract membership and behaviour must stay as they are.

Saldo and Detalle are each spelled out twice today: a private field that stores the value, and a public property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or computes anything, so the field adds a second name and no behaviour. The more awkward part is where the remarks live. The warning that Saldo is whatever figure the filler supplies, and the warning that Detalle is null until assigned, are both attached to the private fields. The people who need those warnings work with the public properties, which carry no summary of their own.

I want each of the two to become an automatic property with its existing remark directly above the DataMember attribute. Copying the remarks onto the properties while keeping the fields would fix the documentation but leave the same text in two places, free to drift apart. Moving the remarks and keeping the fields would leave _saldo and _detalle as plain pass-through storage. Dropping the fields settles both points, and the wording can move unchanged because it already describes the property and not the storage.

I am limiting this to the two members whose remarks are misplaced. The neighbouring fields, such as _tipoMoneda and _nombreMoneda, carry no remark, so they do not have this problem and can stay. The cost is that the class keeps some members with explicit fields beside these two, which I accept in exchange for a small change with a single reason behind it.

Behaviour should be identical. On a fresh instance, Detalle returns null under the present lines because _detalle is never initialised, and an automatic property of the same reference type also starts as null. Saldo starts at 0 in both forms. If a filler assigns 1250.50m to Saldo and an empty list to Detalle, reading them back gives 1250.50m and that same list instance now, and gives the same afterwards, with no recalculation from the breakdown. That matters because the remark on Saldo promises exactly this, so I must not be tempted to initialise the list or derive the balance while I am here.

For serialization, DataMember already sits on the properties and not on the fields, and the property names and types do not change, so the contract members remain Saldo and Detalle. Source that uses the properties compiles as before, since both accessors stay public. The only thing that could notice is code reaching for _saldo or _detalle by name through reflection, which is improbable but worth a quick search. A test should pin down the null and zero starting values, the two assignments above, and a data-contract round trip that preserves both members under their current names.

@@ -25,23 +25,13 @@
         private int _idMoneda;
         private int _claveMoneda;
         private string _nombreMoneda;
-        /// <summary>
-        /// Saldo holds whatever figure the filler supplies; nothing here recomputes it from
-        /// Detalle.
-        /// </summary>
-        private decimal _saldo;
         private int _tipoMoneda;
+
         /// <summary>
         /// Null until assigned; the class never creates the list itself.
         /// </summary>
-        private ListaBancosEmpresaDetalle _detalle;
-
         [DataMember]
-        public ListaBancosEmpresaDetalle Detalle
-        {
-            get { return _detalle; }
-            set { _detalle = value; }
-        }
+        public ListaBancosEmpresaDetalle Detalle { get; set; }
 
 
         [DataMember]
@@ -124,12 +114,12 @@
             set { _nombreMoneda = value; }
         }
 
+        /// <summary>
+        /// Saldo holds whatever figure the filler supplies; nothing here recomputes it from
+        /// Detalle.
+        /// </summary>
         [DataMember]
-        public decimal Saldo
-        {
-            get { return _saldo; }
-            set { _saldo = value; }
-        }
+        public decimal Saldo { get; set; }
 
         /// <summary>
         /// 1 credit (abono), 2 charge (cargo): ServiciosMovimientoTesoreria.ObtenerBancosPorEmpresa nets
